When the result service cannot be reached, or no token can be obtained, or the proxy details are missing, the result is logged as failed and never reaches the server, even once the connection is back. For a successful signing that means the server never gets the signed data. Results the server never answered should be kept and delivered automatically after a later result for the same address gets a reply. A newer result for the same record must replace the waiting one. Results the server did answer, even with an error, are not repeated, and sonuc.txt must record only the current result.

The send has three ways of ending without the server ever receiving the result. With useProxy on and an empty proxy field, it logs a final line and returns. With tokenal set and an empty token, it logs "Sunucudan token bilgisi alınamadı" and returns. Otherwise it posts to IbysGonderimDonus, and any exception there becomes one final line starting with "Sonuçlar gönderilirken bir hata oluştu". In all three the Sonuc object is then simply dropped.

This matters because of what the object carries. ESigner posts code "200" with the signed text as the last argument when web sending is on, and uses imzaliDosyaKaydet in the other branch. So a successful signature during a short network outage leaves the server without the data, and the remedy is probably to sign again by hand.

The obvious cheap answer is to retry in place a few times. I don't want that: the send is synchronous, so each retry against a dead host makes the user wait, and an outage that outlasts the retries loses the result anyway. Storing the result on disk survives both the outage and the end of the process, and costs nothing more at the moment of failure than one small file.

The best moment to deliver what is waiting is right after a reply has been read and parsed for a new result. At that point the address, the proxy and the token have all just been shown to work. I therefore let the posting step tell its caller whether a usable reply came, and only then go through the waiting ones, reusing the same token. While the server is down, the backlog causes no extra connection attempts.

To reuse the posting code without copying it, I split the method at the point where the request is created. The second half becomes SonucuPostala, which takes the result, the address, the token and whether its outcome is final. Creating the request stays outside the try, as it is now, so an unusable address still throws to the caller instead of turning into a log line.

Not every exception means the server missed the result. A WebException with a null Response means no HTTP answer came at all, so that one is kept. A WebException with a Response, such as a status of 400 or 500, is an answer, and repeating the same body would most likely earn the same one. A reply that isn't valid JSON ends in a different exception type and also counts as answered. The task asks for exactly this line, so a temporary 503 isn't kept either.

Stale results are the real trap. Suppose a record first yields code "-1" while the network is down, the user repeats the signing, and "200" goes through. Blindly delivering the waiting "-1" afterwards would probably overwrite a good outcome on the server. So each new send first deletes any waiting result with the same kayitkodu and address. If the new one fails too, it is stored in its place. An empty kayitkodu identifies nothing, so those results are never matched against each other.

That rule assumes the latest result for a record is the one that counts, whichever operation produced it. Sonuc has no field for the operation code, so the server can hardly tell two operations on one record apart from this body, but it is still worth checking with whoever runs the service.

Concretely, take a "200" result for record "A1" while the host is unreachable. Today the log gets the error line and nothing else remains. With the new lines, a JSON file holding the address and the whole result appears in the bekleyen folder, then the same error line is written as final. Later "B2" is posted and answered with state true: "Sonuçlar sunucuya gönderildi." is logged as final, then "A1" is posted, logged as an ordinary entry, and its file deleted. If the later send had been for "A1" again, the old file would be gone before the post began.

The resend's log entries must not be final. Final lines go to sonuc.txt, and whatever reads that file presumably expects the outcome of the current operation. Passing false keeps the resend out of it. One side effect I accept is that in loglar.txt the resend lines come after the separator of the result that triggered them.

In the resend loop I post first and delete the file afterwards, so killing the process midway leaves the result on disk. If the post again gets no answer, SonucuPostala stores a fresh copy before the old file goes, which moves it to the back of the queue, and the loop stops. A record that always times out therefore can't block the others for good. An error answer drops that one result and also stops the loop, so a server that suddenly rejects everything doesn't empty the queue in one go.

A timeout is ambiguous: the server may have processed the body and only the reply got lost, in which case the result arrives twice. I can't distinguish that on the client, and a duplicate carrying the same kayitkodu seems far less harmful than a missing signature. How the service treats a repeated record still needs confirming.

The bekleyen folder has to sit beside the logs even when no log folder is configured, so the fallback to the temp folder moves out of write into a small helper that both use. The paths write produces stay the same. File names begin with UTC ticks so an ordinal sort gives oldest first. A damaged file is logged and skipped, and storage errors are caught, because keeping a result must never break the send itself. In the proxy case the result is stored before its fields are overwritten with the "-1" message, otherwise the error would be kept in place of the signature.

Tests should use a local listener and pin down these points: an unreachable address leaves one file with the full result; an answered send then delivers it and removes it; a 500 leaves no file; a second failure for the same record still leaves only one file; a waiting result for another address is untouched; and sonuc.txt gains no line from a resend. There is no cap on how many results wait, so a machine that never connects will collect one per record, and one per send without a record code, which I consider right for data that would otherwise be lost.

@@ -4,9 +4,12 @@
  * separator, copies the line to sonuc.txt and, if a URL is given, posts it as result code -1
  * through WebSonucGonder. SunucuyaGonder sets a process-wide proxy from app settings, can fetch a
  * bearer token first, then posts the result. It reports every outcome back through write as a
- * final entry with no URL, so reporting never starts another send.
+ * final entry with no URL, so reporting never starts another send. A result that the server never
+ * answers is kept as a file in the bekleyen folder under the log folder. It is posted again, and
+ * reported as an ordinary entry, after a later result for the same address gets a reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -74,14 +77,10 @@
 
         public void write(string log, bool exitProgram = false, string islemkodu = "", string kayitkodu = "", string isgurl = "")
         {
-            string logdir = ESigner.logdir;
+            string logdir = LogKlasoru();
             // DateTime.Now is formatted with the current culture, so the timestamp layout follows
             // the machine settings.
             string line = "[" + DateTime.Now + "] -" + log + Environment.NewLine;
-            // When no log folder is configured, a temp folder beside the executing assembly is
-            // used.
-            if (string.IsNullOrEmpty(logdir))
-                logdir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\temp\\";
 
             File.AppendAllText(logdir + "\\islemlog.txt", line);
             File.AppendAllText(logdir + "\\loglar.txt", line);
@@ -172,11 +171,118 @@
             // empty string.
             return JsonConvert.DeserializeObject<Token>(token).access_token;
         }
+        private string LogKlasoru()
+        {
+            // When no log folder is configured, a temp folder beside the executing assembly is
+            // used.
+            if (string.IsNullOrEmpty(ESigner.logdir))
+                return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\temp\\";
+            return ESigner.logdir;
+        }
+
+        /// <summary>
+        /// Content of one file in the bekleyen folder; dosya is its path and is not stored.
+        /// </summary>
+        private class BekleyenSonuc
+        {
+            public string isgUrl { get; set; }
+            public Sonuc sonuc { get; set; }
+            [JsonIgnore]
+            public string dosya { get; set; }
+        }
+
+        private void BekleyenKaydet(Sonuc sonuc, string isgUrl)
+        {
+            try
+            {
+                string klasor = LogKlasoru() + "\\bekleyen";
+                Directory.CreateDirectory(klasor);
+                BekleyenSonuc bekleyen = new BekleyenSonuc();
+                bekleyen.isgUrl = isgUrl;
+                bekleyen.sonuc = sonuc;
+                // The leading ticks make the file names sort from oldest to newest.
+                string dosya = klasor + "\\" + DateTime.UtcNow.Ticks + "_" + Guid.NewGuid().ToString("N") + ".json";
+                File.WriteAllText(dosya, JsonConvert.SerializeObject(bekleyen));
+                write("Sonuç daha sonra gönderilmek üzere saklandı.");
+            }
+            catch (Exception ex)
+            {
+                write("Sonuç saklanamadı: " + ex.Message);
+            }
+        }
+
+        private List<BekleyenSonuc> BekleyenleriOku(string isgUrl)
+        {
+            List<BekleyenSonuc> bekleyenler = new List<BekleyenSonuc>();
+            string klasor = LogKlasoru() + "\\bekleyen";
+            if (!Directory.Exists(klasor))
+                return bekleyenler;
+            string[] dosyalar = Directory.GetFiles(klasor, "*.json");
+            Array.Sort(dosyalar, StringComparer.Ordinal);
+            foreach (string dosya in dosyalar)
+            {
+                // A damaged file is skipped so that it can't hold back the others.
+                try
+                {
+                    BekleyenSonuc bekleyen = JsonConvert.DeserializeObject<BekleyenSonuc>(File.ReadAllText(dosya));
+                    bekleyen.dosya = dosya;
+                    if (bekleyen.isgUrl == isgUrl && bekleyen.sonuc != null)
+                        bekleyenler.Add(bekleyen);
+                }
+                catch (Exception ex)
+                {
+                    write("Bekleyen sonuç okunamadı: " + dosya + " " + ex.Message);
+                }
+            }
+            return bekleyenler;
+        }
+
+        private void EskiBekleyenleriSil(string kayitkodu, string isgUrl)
+        {
+            // Results without a record code can't be matched to each other.
+            if (string.IsNullOrEmpty(kayitkodu))
+                return;
+            try
+            {
+                foreach (BekleyenSonuc bekleyen in BekleyenleriOku(isgUrl))
+                {
+                    if (bekleyen.sonuc.kayitkodu == kayitkodu)
+                        File.Delete(bekleyen.dosya);
+                }
+            }
+            catch (Exception ex)
+            {
+                write("Eski bekleyen sonuç silinemedi: " + ex.Message);
+            }
+        }
+
+        private void BekleyenleriGonder(string isgUrl, string token)
+        {
+            try
+            {
+                foreach (BekleyenSonuc bekleyen in BekleyenleriOku(isgUrl))
+                {
+                    write("Bekleyen sonuç gönderiliyor. Kayıt kodu: " + bekleyen.sonuc.kayitkodu);
+                    bool cevapAlindi = SonucuPostala(bekleyen.sonuc, isgUrl, token, false);
+                    // If there was no answer again, SonucuPostala has already stored a new copy.
+                    File.Delete(bekleyen.dosya);
+                    if (!cevapAlindi)
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                write("Bekleyen sonuçlar gönderilemedi: " + ex.Message);
+            }
+        }
+
         private void SunucuyaGonder(Sonuc sonuc, string isgUrl)
         {
             if (isgUrl[isgUrl.Length - 1] == '\\' || isgUrl[isgUrl.Length - 1] == '/')
                 isgUrl = isgUrl.Substring(0, isgUrl.Length - 1);
             write("Sonuç bilgileri sunucuya gönderiliyor: "+isgUrl);
+            // This result replaces an older one still waiting for the same record.
+            EskiBekleyenleriSil(sonuc.kayitkodu, isgUrl);
             try
             {
                 // A missing key makes ToString throw; the empty catch then leaves useProxy as it
@@ -199,6 +305,8 @@
                     // failure is logged as final and written into the passed Sonuc for the caller.
                     if (proxyServer == "" || proxyUser == "" || proxyPassword == "")
                     {
+                        // Stored before the fields are overwritten below.
+                        BekleyenKaydet(sonuc, isgUrl);
                         write("sonucKodu=-1 \r\nsonucMesaji=Proxy bilgileri girilmemiş.",true);
                         sonuc.sonucKodu = "-1";
                         sonuc.sonucMesaji = "Proxy bilgileri girilmemiş.";
@@ -231,11 +339,27 @@
                 write("Token bilgisi alınıyor.");
                 token = GetToken(isgUrl);
                 // A failed token request ends the send before the result request is built.
-                if (token == "") { write("Sunucudan token bilgisi alınamadı",true);  return; }
+                if (token == "")
+                {
+                    BekleyenKaydet(sonuc, isgUrl);
+                    write("Sunucudan token bilgisi alınamadı",true);
+                    return;
+                }
                     
                
             }
 
+            // A reply shows that the server is reachable, so the waiting results can go too.
+            if (SonucuPostala(sonuc, isgUrl, token, true))
+                BekleyenleriGonder(isgUrl, token);
+        }
+
+        /// <summary>
+        /// Posts one result and logs the outcome, as a final entry if kesinSonuc is set. Returns
+        /// true only if a readable reply came; a result without any answer is stored for later.
+        /// </summary>
+        private bool SonucuPostala(Sonuc sonuc, string isgUrl, string token, bool kesinSonuc)
+        {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(isgUrl + "/IbysGonderimDonus");
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/json";
@@ -249,7 +373,7 @@
 
             var data = JsonConvert.SerializeObject(sonuc);
 
-            // Connection failures, like a failed response, are logged as a final result.
+            // Connection failures, like a failed response, are logged and not thrown.
             try
             {
                 using (var streamWriter = new System.IO.StreamWriter(httpWebRequest.GetRequestStream()))
@@ -266,15 +390,22 @@
                 ApiResult apiResult=new ApiResult();
                 apiResult = JsonConvert.DeserializeObject<ApiResult>(result);
                 // A reply with state false is still a delivered response, so its data and message
-                // are logged as the final result.
+                // are logged as the outcome.
                 if (apiResult.state)
-                    write("Sonuçlar sunucuya gönderildi.",true);
+                    write("Sonuçlar sunucuya gönderildi.",kesinSonuc);
                 else
-                    write(apiResult.data + " " + apiResult.message,true);
+                    write(apiResult.data + " " + apiResult.message,kesinSonuc);
+                return true;
             }
             catch (Exception ex)
             {
-                write("Sonuçlar gönderilirken bir hata oluştu: " + ex.Message +" -"+ ex.InnerException, true);
+                // Without a Response the server gave no answer; an error status is an answer and
+                // is not repeated.
+                WebException webHatasi = ex as WebException;
+                if (webHatasi != null && webHatasi.Response == null)
+                    BekleyenKaydet(sonuc, isgUrl);
+                write("Sonuçlar gönderilirken bir hata oluştu: " + ex.Message +" -"+ ex.InnerException, kesinSonuc);
+                return false;
             }
         }
 
